SetRewardDay sets the claimed state of its fifteen reward items with fifteen near-identical lines, each with its own hand-typed threshold. Making sure item N is compared against N-1 means reading every line, and a slipped number would silently mark one portrait wrong. Adding or reordering a day means touching another copy-pasted line. The claimed-state update should come from one rule that applies to every item in day order. The fields the prefab wires up and the visible behaviour for every day value should stay exactly as they are.

Today SetRewardDay opens with fifteen statements of the form rewardItemN.SetClaimed(day >= N-1), split into a group of seven and a group of eight by a blank line. Each threshold is a literal typed by hand. The rule they encode is simple: the item at zero-based position i is claimed once day reaches i. The code never states that rule, though. A reader only finds it by checking all fifteen pairs of name and number. The risk is the usual copy-paste one. A wrong literal, such as rewardItem9 compared against 9 instead of 8, would still compile and would show one portrait in the wrong state.

I want the fifteen items in one sequence in day order, and one loop that applies the rule by index. The public fields rewardItem1 through rewardItem15 have to stay. They are serialized fields that the popup prefab, which AssetManager holds as dailyRewardPopupPrefab, probably assigns in the inspector. Turning them into a serialized array would break those references. So the ordering lives in a small private helper, GetRewardItems, which returns a new array built from the existing fields. The loop in SetRewardDay then calls SetClaimed(day >= i) for each index.

I considered two other designs. One is to cache the array in a field filled by Init. Init does run from OnCreate before MainThread calls SetRewardDay, but a cached copy could go stale if a field were reassigned, and it adds state for no real gain. Building a fifteen-element array once per SetRewardDay call costs nothing that matters for a popup shown once a day. The other is to fold the description switch into a string table as well. That switch is a separate kind of duplication and a much larger change. The loop fixes the threshold problem on its own, so the switch stays as it is for now.

The behaviour has to match exactly, and it does. The old statements run in the order item1 to item15 with thresholds 0 to 14. The new loop visits index 0 to 14 in that same order with the same comparison, because items[i] is rewardItem(i+1). Take day 3. The old lines give true for items 1 to 4, since 3 >= 0, 1, 2 and 3, and false for items 5 to 15. The loop gives true for i = 0 to 3 and false for i = 4 to 14, which are the same items. Take day -1. Every old comparison is false, and every loop comparison is false too, so all fifteen portraits go white with no check mark. Take day 20. Every item is claimed under both versions, and the switch leaves rewardDescText alone, as the doc comment already says.

A missing reference behaves the same way as well. If one of the fields were left unassigned, the old code would throw a NullReferenceException at that item's statement, after updating the items before it. The loop throws at the same index, after updating the same earlier items. The array initializer does not dereference anything, so building the array cannot fail earlier than the old code did.

Nothing outside SetRewardDay and the new helper needs to change. SetRewardDay keeps its name and signature, so MainThread's call with dailyRewardDay still works. The doc comment on SetRewardDay stays accurate: item N is still claimed once day reaches N-1, and the description text rule is unchanged. I give the helper its own short summary saying that index i belongs to zero-based day i, because that mapping is the one thing the loop depends on.

The helper lists the fields five per line in numeric order, so a reader can check the order at a glance. The array's length sets the loop bound, so there is no second hard-coded fifteen that could drift out of step with the list.

A test should check SetRewardDay at the edges and in the middle. At day -1, all items are unclaimed. At day 0, only the first is claimed. At day 3, items 1 to 4 are claimed and the rest are not. At day 14, all fifteen are claimed. For each case the test reads the portrait colour and the check mark's active state, and it confirms the description text for day 3 is still the day 4 line.

@@ -61,22 +61,10 @@
 	/// </summary>
 	public void SetRewardDay (int day) {
 
-		rewardItem1.SetClaimed( day >= 0);
-		rewardItem2.SetClaimed( day >= 1);
-		rewardItem3.SetClaimed( day >= 2);
-		rewardItem4.SetClaimed( day >= 3);
-		rewardItem5.SetClaimed( day >= 4);
-		rewardItem6.SetClaimed( day >= 5);
-		rewardItem7.SetClaimed( day >= 6);
-
-		rewardItem8.SetClaimed( day >= 7);
-		rewardItem9.SetClaimed( day >= 8);
-		rewardItem10.SetClaimed( day >= 9);
-		rewardItem11.SetClaimed( day >= 10);
-		rewardItem12.SetClaimed( day >= 11);
-		rewardItem13.SetClaimed( day >= 12);
-		rewardItem14.SetClaimed( day >= 13);
-		rewardItem15.SetClaimed( day >= 14);
+		DailyRewardItem[] items = GetRewardItems ();
+		for(int i = 0; i < items.Length; i++) {
+			items[i].SetClaimed( day >= i);
+		}
 
 		switch(day) {
 		case 0:
@@ -125,6 +113,17 @@
 			rewardDescText.text = "DAY 15 REWARD: 50 BLUE GEMS";
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The reward items in day order, so index i is the item for zero-based day i.
+	/// </summary>
+	private DailyRewardItem[] GetRewardItems () {
+		return new DailyRewardItem[] {
+			rewardItem1, rewardItem2, rewardItem3, rewardItem4, rewardItem5,
+			rewardItem6, rewardItem7, rewardItem8, rewardItem9, rewardItem10,
+			rewardItem11, rewardItem12, rewardItem13, rewardItem14, rewardItem15
+		};
 	}
 
 	private void OnCreate () {
